The brake lamps can fall out of step with the brakes. If the pedal or handbrake is touched for a single update, the rear state can stay on brake after release. If the brakes are pressed again straight after a release, the lamps can stay dark for the whole press. Memory of earlier braking is also shared between all buses. While the engine runs and the bus is controllable, each bus's rear state should match its own brake inputs on every update. The 0.1 threshold and the engine-off behaviour should stay as they are.

RearLight decides whether to change the rear state by comparing the current brake inputs with m_prevBrakes and m_prevHandBrakes. Those two fields sit on the shared state instances, as the comments say, and they are written only after a transition, on the instance that handled the input. By then machine.rearStates usually points at a different instance, so the one that takes over starts from whatever it last remembered, not from what has just happened. That is the cause of the trouble: an edge detector whose memory is split over several objects.

A short tap shows it. Suppose REAR_OFF is current, both flags are false on every instance, and brakeInput is 0.5 for one update. REAR_OFF sees true against false, assigns REAR_BRAKE and stores true on itself. On the next update brakeInput is 0 and REAR_BRAKE, presumably the instance now being polled, compares false with its own false. Nothing differs, so neither Exit nor the revert runs and the rear state stays on REAR_BRAKE until some later brake input disturbs it.

The opposite failure comes from a quick second press. After a longer hold, REAR_BRAKE has caught up and handles the release correctly, but REAR_OFF still holds the true it stored when the first press began. If the brakes go down again on the very next update, REAR_OFF compares true with true and does nothing, and it goes on doing nothing for as long as that press is held. With an ordinary gap between presses the stale flag is cleared by a redundant extra revert, which is probably why the behaviour looks right most of the time.

The condition really being asked about is already recorded per controller: whether machine.rearStates is REAR_BRAKE. I therefore want to compare the combined brake input with that fact and act only when they disagree. In the tap case the second update has isBraking false and isBrakeApplied true, so Exit runs and the previous state returns. In the quick second press isBraking is true and isBrakeApplied is false, so REAR_BRAKE is entered at once. Reference comparison is safe here because the states are shared singletons, and NetworkCar already compares rearStates with REAR_BRAKE in the same way.

I considered keeping the two flags and copying them onto the incoming instance, or moving them to the controller. Copying would fix the tap for a single bus, but two machines polled in turn would still overwrite each other's history. Moving them would separate the buses, yet it leaves a second record that can drift whenever other code assigns rearStates directly. Without stored history there is nothing to drift: if the rear state is replaced while the brakes are held, the next poll notices the mismatch and puts REAR_BRAKE back.

Some things change slightly as a result. Pressing the handbrake while the pedal is already down no longer enters REAR_BRAKE a second time, and neither does the update after the first press. The state is the same in those cases, so only the repeated Enter disappears. The strict comparison with 0.1 stays, so an input of exactly 0.1 still counts as released. With the engine off the whole comparison is skipped and the rear state is left alone; once the engine is on, the first poll settles any difference.

The revert still relies on machine.prevRearState. If that could ever hold REAR_BRAKE, the mismatch would persist and Exit would run on every update. The present lines already assign REAR_BRAKE twice during an ordinary press, so the controller probably keeps that value out of prevRearState, but this should be confirmed there. The two protected fields go away, and the opening comment has to stop citing previous brake values as an example of per-state data.

Tests should pin the one-update tap, a release followed immediately by a new press, and a pedal-to-handbrake handover in which REAR_BRAKE is never left. Another should poll two controllers alternately, one braking and one not, and check that each keeps its own state. A last one should release the brakes with the engine off and see the revert only after the engine is on.

@@ -4,8 +4,9 @@
  * current state of each subsystem in its own field. Enter applies a state's lamps, audio and HUD
  * update. HandleInput polls ControlFreak2 keys and, on a press, stores the next shared instance in
  * the controller field and usually calls its Enter. Engine transitions only assign engineState and
- * do not call Enter themselves. Any per-state fields, such as door flags or previous brake values,
- * live on these shared instances and not on the controller.
+ * do not call Enter themselves. Any per-state fields, such as door flags, live on these shared
+ * instances and not on the controller. The rear states keep no such fields: whether the brake
+ * state is applied is read from the controller's own rearStates.
  */
 namespace BusSimulator.Vehicle
 {
@@ -700,13 +701,10 @@
     public class RearLight : VehicleState
     {
         /// <summary>
-        /// These hold the last-seen brake inputs so a transition fires only when one of them
-        /// changes. They are stored on each shared rear-state instance, not per controller, and are
-        /// updated only while that instance is current.
-        /// </summary>
-        protected bool m_prevBrakes;
-        protected bool m_prevHandBrakes;
-
+        /// The brake inputs are compared with the controller's own rearStates, not with values
+        /// remembered from an earlier call. These instances are shared by every controller, so
+        /// anything remembered here could belong to another bus or to an earlier press.
+        /// </summary>
         public override void HandleInput(MachineController machine)
         {
             if (!machine.standardInput.IsControllable)
@@ -719,13 +717,20 @@
             bool curBrakes = machine.vController.brakeInput > .1f;
             bool curHandBrakes = machine.vController.handbrakeInput > .1f;
 
-            // While the engine is off, brake changes are ignored and the stored values are not
-            // updated.
+            // Either input is enough to brake, so moving from one to the other while braking is
+            // not a transition.
+            bool isBraking = curBrakes || curHandBrakes;
+            bool isBrakeApplied = machine.rearStates == REAR_BRAKE;
+
+            // While the engine is off, brake changes are ignored and the rear state is left as it
+            // is. Any difference is settled on the first call after the engine is on.
             if (machine.engineState == ENGINE_ON)
             {
-                if (curBrakes != m_prevBrakes || curHandBrakes != m_prevHandBrakes)
-                {
-                    if (curBrakes || curHandBrakes)
+                // Act only when the rear state disagrees with the brakes. This also restores
+                // REAR_BRAKE if other code replaced the rear state while the brakes were held.
+                if (isBraking != isBrakeApplied)
+                {
+                    if (isBraking)
                     {
                         // switch state
                         machine.rearStates = REAR_BRAKE;
@@ -739,11 +744,6 @@
                         machine.rearStates = machine.prevRearState;
                         machine.rearStates.Enter(machine);
                     }
-
-                    // These are written only after a transition and on the instance that handled
-                    // the input, which may no longer be the current rear state.
-                    m_prevBrakes = curBrakes;
-                    m_prevHandBrakes = curHandBrakes;
                 }
             }
         }
